A DateTime that lies too far from BASEDATE to be held as an int number of seconds turns into an unrelated timestamp without any warning. A date such as 2099-12-31, or DateTime.MinValue, becomes a wrong moment that looks valid, and Equals, == and != against such a boxed DateTime then compare with that wrong value.

Converting such a date should fail with an OverflowException. Equals and == should simply say that the two are not equal, and != that they differ, without throwing. Dates that fit must convert and compare exactly as today, including how fractions of a second are dropped.

The conversion from DateTime takes the distance from BASEDATE as a double, TotalSeconds, and casts it straight to int. Nothing checks that the number fits. In C#'s default unchecked context, casting a double outside the int range does not throw; the result is unspecified and depends on the runtime. So the caller gets a normal-looking OMSTimeStamp that has nothing to do with the date passed in, and can carry it into comparisons or storage long before anyone notices.

The range is narrower than that of DateTime. The program treats 1710510330 as 2024-03-15 13:45:30, which puts BASEDATE at the start of 1970, so the last second that fits is 2038-01-19 03:14:07 and the first is, seconds-wise, int.MinValue, in December 1901. Far expiry dates and DateTime.MinValue or DateTime.MaxValue used as placeholders fall outside, and those are quite ordinary values for a DateTime to hold.

Take new DateTime(2099, 12, 31). It is 4102358400 seconds from BASEDATE, well above 2147483647. Under the present cast many runtimes give int.MinValue, which reads back as a moment in 1901, while a saturating runtime gives int.MaxValue, which reads back as 2038. Under the new check the conversion throws OverflowException. For 2024-03-15 13:45:30.5 the double is 1710510330.5, and both the present cast and the new code give 1710510330.

I want an exception rather than clamping to the nearest end. A clamped stamp is still a wrong date that looks right, and two different far dates would become the same moment. The operator is implicit, and an implicit conversion that throws is not ideal, but making it explicit would break source that relies on it, and returning some reserved value would only move the confusion elsewhere. OverflowException is also what a checked cast raises, so it is the natural type here.

Throwing in the operator alone would create a new problem. Equals and the == and != overloads that take an object all cast a boxed DateTime through that same conversion, so asking whether a stamp equals DateTime.MaxValue would start to blow up. Equality should answer, not throw. Today the answer can even be wrong: on a runtime that yields int.MinValue, a stamp holding int.MinValue equals every date that is out of range. I therefore put the range test in one private helper that reports whether the date fits, let the operator throw when it does not, and let the five comparisons go through a second small helper that treats an unrepresentable date as not equal.

The boundary needs care. The present cast drops the fraction toward zero, so 2147483647.9 fits today and gives 2147483647. If I compared the raw double with int.MaxValue, that date would start to fail. Truncating first and then comparing keeps the whole last second valid, and the same holds at the negative end. Both int limits are exact as doubles, so the comparisons are reliable, and dates before BASEDATE keep rounding toward it as they do now.

What callers will notice is the exception, and it reaches anything that gets a stamp out of a DateTime by way of this operator. That probably includes FromSpanString when it is given a far date, and any call that passes DateTime.MaxValue as an open upper bound where an OMSTimeStamp is expected. Those calls work with a meaningless bound today, so failing loudly is better, but it still has to be checked whether some caller leans on such placeholders.

Tests should pin down that the dates for int.MaxValue and int.MinValue seconds convert, that the last one still converts with half a second added, and that one full second beyond either end throws OverflowException. For a boxed DateTime.MaxValue and DateTime.MinValue, Equals and both orders of == should give false and both orders of != true, including against stamps that hold int.MinValue and int.MaxValue, since those are the values a bad cast tends to land on.

@@ -32,11 +32,44 @@
 			return new OMSTimeStamp(nTimeStamp);
 		}
 
+		/// <summary>
+		/// Gets the whole seconds between BASEDATE and the supplied DateTime.
+		/// </summary>
+		/// <param name="dt">DateTime to be converted.</param>
+		/// <param name="nSeconds">Seconds from BASEDATE, 0 if they do not fit.</param>
+		/// <returns>false if the seconds do not fit in an int.</returns>
+		private static bool TryGetSeconds(DateTime dt, out int nSeconds)
+		{
+			// Drop the fraction first, so that the last second is valid as a whole.
+			double dSeconds = Math.Truncate((dt - BASEDATE).TotalSeconds);
+			if (dSeconds < int.MinValue || dSeconds > int.MaxValue)
+			{
+				nSeconds = 0;
+				return false;
+			}
+
+			nSeconds = (int)dSeconds;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares with a DateTime. A DateTime which does not fit in an
+		/// OMSTimeStamp is never equal.
+		/// </summary>
+		private bool EqualsDateTime(DateTime dt)
+		{
+			int nSeconds;
+			return TryGetSeconds(dt, out nSeconds) && this.m_nTimeStamp == nSeconds;
+		}
+
 		public static implicit operator OMSTimeStamp(DateTime dt)
 		{
-            OMSTimeStamp stOMSTimeStamp;
-            stOMSTimeStamp.m_nTimeStamp = (int)(dt - BASEDATE).TotalSeconds;
-			return stOMSTimeStamp;
+			int nSeconds;
+			if (!TryGetSeconds(dt, out nSeconds))
+			{
+				throw new OverflowException("DateTime is outside the range of OMSTimeStamp.");
+			}
+			return new OMSTimeStamp(nSeconds);
 		}
 
 		public static implicit operator DateTime(OMSTimeStamp dt)
@@ -56,7 +89,7 @@
 		{
 			if (obj is DateTime)
 			{
-				return this.m_nTimeStamp == ((OMSTimeStamp)(DateTime)obj).m_nTimeStamp;
+				return this.EqualsDateTime((DateTime)obj);
 			}
 
 			if (obj == null || !(obj is OMSTimeStamp))
@@ -80,7 +113,7 @@
 		{
 			if (stOMSTimeStamp1 is DateTime)
 			{
-				return ((OMSTimeStamp)(DateTime)stOMSTimeStamp1).m_nTimeStamp == stOMSTimeStamp2.m_nTimeStamp;
+				return stOMSTimeStamp2.EqualsDateTime((DateTime)stOMSTimeStamp1);
 			}
 			if (stOMSTimeStamp1 is OMSTimeStamp)
             {
@@ -94,7 +127,7 @@
 		{
 			if (stOMSTimeStamp2 is DateTime)
 			{
-				return stOMSTimeStamp1.m_nTimeStamp == ((OMSTimeStamp)(DateTime)stOMSTimeStamp2).m_nTimeStamp;
+				return stOMSTimeStamp1.EqualsDateTime((DateTime)stOMSTimeStamp2);
 			}
 			if (stOMSTimeStamp2 is OMSTimeStamp)
 			{
@@ -113,7 +146,7 @@
 		{
 			if (stOMSTimeStamp1 is DateTime)
 			{
-				return ((OMSTimeStamp)(DateTime)stOMSTimeStamp1).m_nTimeStamp != stOMSTimeStamp2.m_nTimeStamp;
+				return !stOMSTimeStamp2.EqualsDateTime((DateTime)stOMSTimeStamp1);
 			}
 
 			if (stOMSTimeStamp1 is OMSTimeStamp)
@@ -128,7 +161,7 @@
 		{
 			if (stOMSTimeStamp2 is DateTime)
 			{
-				return stOMSTimeStamp1.m_nTimeStamp != ((OMSTimeStamp)(DateTime)stOMSTimeStamp2).m_nTimeStamp;
+				return !stOMSTimeStamp1.EqualsDateTime((DateTime)stOMSTimeStamp2);
 			}
 
 			if (stOMSTimeStamp2 is OMSTimeStamp)
